Hiding a tutorial message switches the whole tutorial screen off even while a caller still has input blocked, so the block stops working although IsInputBlocked keeps reporting true. Conversely, releasing a block with no message visible leaves the screen on for nothing. The screen should stay on for as long as either a block or a message needs it, and go off once neither does.

Two independent clients keep this screen on: whoever sets IsInputBlocked, and whoever shows a message. The present code does not treat them as such. HideMessage clears isMessageVisible, hides the view and then calls Disable unconditionally, without looking at isInputBlockedExternaly. The setter has the mirror-image gap: it calls Enable when the value is true, and for false it only turns the button off. The summary above the property even records that unblocking does not disable the screen.

Take a caller that sets IsInputBlocked to true, after which a message is shown and hidden. Today the stored flag is still true and closeButton.IsEnabled has not been touched by HideMessage, so the getter should still answer true, yet Disable has run and the button that is meant to absorb input is probably inactive along with the screen. With the new lines HideMessage asks whether anyone still needs the screen, finds isInputBlockedExternaly true and leaves it on. The other example is a block set to true and then to false with no message: today Enable runs and nothing undoes it, whereas afterwards the release finds both flags false and calls Disable.

I want the decision in one small method that checks both flags, used by both release paths. Putting a check only in HideMessage would be shorter, but it would make the second problem worse: after block, show, hide, unblock, the screen would now stay on, because the setter never turns it off. The two halves have to change together. Calling Enable again after hiding would also be wrong, since it would switch the screen off and on for no reason and depend on the caller to repeat the block.

Order matters in a few places. HideMessage already clears isMessageVisible before it reaches the final call, so the shared check sees the right state. The setter stores the new value first for the same reason. I also remember the previous value, so that assigning false to a screen that was not blocked leaves its active state alone, as it does today; otherwise a defensive false during scene start-up could deactivate the object before its own initialisation has run. Releasing a block while a message is visible must not take the message away, and the isMessageVisible half of the check covers that. The button is still assigned last in the setter, and the property summary has to be reworded because its statement about unblocking becomes false.

Tutorial messages call ShowMessage and HideMessage on the screen themselves, and those calls keep their form. The visible difference is that the button can still be clicked after a message is hidden under a block, so it is worth checking that ScreenClick listeners cope with that. Tests should pin down both release orders, hide then unblock and unblock then hide, with the screen on after the first step and off after the second, plus a redundant false that changes nothing.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The getter reports the button's state, not the stored flag; the setter enables the screen
-    /// when blocking but does not disable it when unblocking.
+    /// when blocking and, when a block is released, disables it unless a message is visible.
     /// </summary>
     public bool IsInputBlocked
     {
@@ -43,10 +43,17 @@
         }
         set
         {
+            var wasInputBlocked = this.isInputBlockedExternaly;
             this.isInputBlockedExternaly = value;
             if (this.isInputBlockedExternaly)
             {
                 this.Enable();
+            }
+            else if (wasInputBlocked)
+            {
+                // Only the release of an actual block may turn the screen off; a redundant
+                // "false" leaves its active state alone.
+                this.DisableIfUnused();
             }
             
             this.closeButton.IsEnabled = value;
@@ -78,6 +85,18 @@
         LazyPersistentSingleton<SingleFingerGestures>.Instance.Tap -= this.FingerGestures_OnTap;
         this.isMessageVisible = false;
         this.messageView.Hide();
+        this.DisableIfUnused();
+    }
+
+    private void DisableIfUnused()
+    {
+        // The screen serves both the external input block and the messages, so it has to stay
+        // on until neither of them needs it.
+        if (this.isInputBlockedExternaly || this.isMessageVisible)
+        {
+            return;
+        }
+
         this.Disable();
     }
 
